Every insert in these tests goes through a shared helper that always acts as a clinic user. So nothing checks that an operation created by a doctor user records that creator type. Nothing checks either that operation codes and log codes restart at 1 in each clinic when two clinics insert side by side. A test should cover both, and the helper should let a test choose the acting user type.

The private Insert helper builds a MedicalOperation from the clinic tuple and forwards it to InsertMedicalOperation. It hard-codes U.ClinicUser as the user type, so every insert in the class is made by a clinic user. The only check on the creator's type is in InsertMedicalOperation, which asserts CreatedByType equals U.ClinicUser. That check would still pass if the helper ignored its user-type argument and always stored ClinicUser. The edit path is covered for the doctor user type, since EditMedicalOperation records ModifiedByType as DoctorUser. The insert path has no such coverage.

The second gap is isolation between clinics. Every test that needs a clinic makes one, and InsertMedicalOperation checks that codes start at 1. No test has a second clinic insert in between, so nothing shows whether the code is counted per clinic or taken from some wider sequence. A single clinic would give 1, 2 under either rule.

The smallest fix is an optional user-type parameter on Insert. It goes last and defaults to U.ClinicUser, so every existing call keeps its meaning. I could call Helper.InsertMedicalOperation directly in the new test instead. But that would repeat the model construction the helper exists to hide, and the helper's named optional arguments already let a test change only what it checks. The summary over Insert still holds, because the defaults are unchanged. I will just add that the user type can be changed too.

The new test creates two clinics with NewClinic, so each has its own id, patient and doctors. It inserts into the first clinic as a doctor user "d1". It then inserts into the second clinic as a doctor user "d2", with the Obesity type and branch 2. Finally it inserts again into the first clinic with the defaults. Today there is no way to make the first call store DoctorUser through Insert. With the parameter, it should give CreatedId "d1" and CreatedByType DoctorUser. The later default insert should still give "u1" and ClinicUser. Codes should come out 1, 1, 2: the second clinic's insert must not push the first clinic's second operation to 3. The doctor-log codes for the first clinic should read 1 and 2 for the same reason. The second clinic's branch log should hold one entry, "operationId:2:1", with the branch it was given and a code starting at 1.

Each assertion filters by one clinic's id, as the existing tests do, so rows from other tests in the shared database do not leak in. I compare tuples the same way InsertMedicalOperation does, so related values fail together with a readable message. I leave the type id out of the new checks, because InsertMedicalOperation already pins that.

@@ -69,10 +69,10 @@
 
     /// <summary>
     /// Defaults are the first doctor, branch 1, the Medical type and user "u1" acting as a clinic
-    /// user; tests change only what they check.
+    /// user; tests change only what they check, including the acting user type through by.
     /// </summary>
-    private Task<MedicalOperation> Insert(Clinic c, DateTime date, T type = T.Medical, int branch = 1, string user = "u1") =>
-        Helper.InsertMedicalOperation(new() { PatientId = c.Patient, DoctorId = c.Doctor1, ClinicBranchId = branch, OperationDate = date }, type, U.ClinicUser, c.Id, user);
+    private Task<MedicalOperation> Insert(Clinic c, DateTime date, T type = T.Medical, int branch = 1, string user = "u1", U by = U.ClinicUser) =>
+        Helper.InsertMedicalOperation(new() { PatientId = c.Patient, DoctorId = c.Doctor1, ClinicBranchId = branch, OperationDate = date }, type, by, c.Id, user);
 
     [Fact]
     public async Task InsertMedicalOperation()
@@ -93,6 +93,27 @@
         // The branch log counts its own codes, not the doctor log's.
         Assert.Equal(new[] { $"{ids[0]}:4:1", $"{ids[1]}:1:2" },
             db.MedicalOperationClinicBranchLogs.Where(l => l.ClinicId == c.Id).OrderBy(l => l.Code).Select(l => $"{l.MedicalOperationId}:{l.ClinicBranchId}:{l.Code}"));
+    }
+
+    [Fact]
+    public async Task InsertAsDoctorUserInTwoClinics()
+    {
+        var a = await NewClinic();
+        var b = await NewClinic();
+        var fromA = await Insert(a, D(7, 1), by: U.DoctorUser, user: "d1");
+        var fromB = await Insert(b, D(7, 1), T.Obesity, branch: 2, by: U.DoctorUser, user: "d2");
+        var againA = await Insert(a, D(7, 2));
+
+        // Codes count per clinic, so the other clinic's insert in between does not push the first
+        // clinic's second operation past 2.
+        Assert.Equal((1, 1, 2), (fromA.Code, fromB.Code, againA.Code));
+        // The user type passed in is stored as the creator's type next to the user id.
+        Assert.Equal(("d1", U.DoctorUser, "d2", U.DoctorUser, "u1", U.ClinicUser),
+            (fromA.CreatedId, fromA.CreatedByType, fromB.CreatedId, fromB.CreatedByType, againA.CreatedId, againA.CreatedByType));
+        // Each clinic's logs number from 1 on their own.
+        Assert.Equal(new[] { 1, 2 }, db.MedicalOperationDoctorLogs.Where(l => l.ClinicId == a.Id).OrderBy(l => l.Code).Select(l => l.Code));
+        Assert.Equal(new[] { $"{fromB.MedicalOperationId}:2:1" },
+            db.MedicalOperationClinicBranchLogs.Where(l => l.ClinicId == b.Id).OrderBy(l => l.Code).Select(l => $"{l.MedicalOperationId}:{l.ClinicBranchId}:{l.Code}"));
     }
 
     [Fact]
